Encryption64 always returns standard Base64, which may contain '+', '/' and trailing '=' characters. That text cannot go into a URL query, a file name or a similar key without escaping, and escaping is easy to forget and then breaks decryption. Callers should be able to ask for cipher text in the URL-safe Base64 alphabet without padding, and decrypt it again with the same key. The existing two-argument calls must keep returning exactly what they return today, because values already encrypted with them are stored and must still decrypt.

Today `Encrypt` hands the CBC output straight to `Convert.ToBase64String`, and `Decrypt` passes its argument straight to `Convert.FromBase64String`. The standard alphabet uses '+' and '/', and the output is padded with '=' to a multiple of four characters. The AES output is always a whole number of 16-byte blocks, so the padding depends on the block count. One block, 16 bytes, gives 24 characters ending in "==". Two blocks, 32 bytes, give 44 characters ending in a single '='. Three blocks, 48 bytes, give 64 characters with no padding.

Those characters are the problem once cipher text leaves a config value. In a URL query '+' reads as a space and '/' and '=' need percent-encoding. In a file name '/' is a path separator. The alphabet from RFC 4648 section 5 uses '-' and '_' instead and usually drops the padding. That is what the feature should offer.

Changing the default is out of the question. The license code stores `Encryption64.Encrypt("DEMO", encryptionkey)` and `Encrypt("Uninitialized", encryptionkey)` in a data set, probably persisted, and those stored strings are standard Base64. So `Encrypt(string, string)` and `Decrypt(string, string)` keep their signatures and their output. They forward to new three-argument forms with `urlSafe` false. I prefer a bool over a separate pair of methods with different names because both paths share the same null checks, key derivation and transform. Only the text encoding at the end differs. The existing two-argument methods stay, so callers that bind to them by name still work.

In the new `Encrypt`, the standard Base64 string is built as before. When `urlSafe` is true it is trimmed of trailing '=' and then '+' becomes '-' and '/' becomes '_'. Trimming first is safe because '=' only ever appears at the end. In `Decrypt`, with `urlSafe` true, the reverse happens: '-' becomes '+', '_' becomes '/', and padding is restored from the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 is left alone, so padded URL-safe input is accepted as well. A remainder of 1 is never valid Base64, so I leave that string as it is. `FromBase64String` then throws `FormatException`, which matches what the existing comment in `Decrypt` promises for invalid Base64. The wrong-key behaviour is also untouched, because padding and alphabet are restored before the AES transform sees any bytes.

Here are two examples. `Encrypt("DEMO", k)` makes 4 UTF-8 bytes. These pad to one 16-byte block, which today gives 24 characters ending in "==". `Encrypt("DEMO", k, true)` gives the same first 22 characters, with any '+' or '/' swapped for '-' or '_' and no "==". Passing those 22 characters to `Decrypt(..., true)` gives length 22, remainder 2, so "==" is appended and "DEMO" comes back. A 16-character ASCII text encrypts to two blocks. That is 44 characters with one '=' today, and 43 characters in URL-safe form. Length 43 has remainder 3, so one '=' is restored.

One leniency is worth noting. In URL-safe mode, '+' and '/' in the input are not rejected. They pass through unchanged and decode as standard Base64. That seems harmless, because the cipher bytes are the same either way. Whitespace inside the text would throw off the length-based padding, so URL-safe input is expected to be compact, which is how `Encrypt` produces it.

The class summary says the output is Base64 text. I extend it with a sentence about the URL-safe option so the documentation stays true. Each new overload also gets a short summary explaining what `urlSafe` changes. Two small private helpers, in the same lowercase style as `createAes` and `transform`, keep the two public methods readable. They need only `string.TrimEnd`, `Replace` and a switch, so no new import is required.

A test should pin down several things. The two-argument `Encrypt` output must equal the three-argument output with `urlSafe` false for the same text and key. URL-safe output must never contain '+', '/' or '='. Round trips through `urlSafe` true must work for the empty string and for texts of 16, 32 and 48 cipher bytes, so that every padding case is covered. `Decrypt` with `urlSafe` true must also accept the same text with its padding restored. A string whose length leaves remainder 1 must still throw `FormatException`.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Symmetric encryption of short texts with a caller's key (AES-256, CBC), as Base64 text.
     /// The AES key and IV are derived from the key string with SHA-256, so the same text and key
-    /// always give the same cipher text.
+    /// always give the same cipher text. The cipher text can optionally use the URL-safe Base64
+    /// alphabet ('-' and '_' instead of '+' and '/', no '=' padding) for use in URLs and file names.
     /// </summary>
     public static class Encryption64
     {
         public static string Encrypt(string plainText, string key)
+        {
+            return Encrypt(plainText, key, false);
+        }
+
+        /// <summary>
+        /// Encrypts as Encrypt(string, string). When urlSafe is true the result uses '-' and '_'
+        /// instead of '+' and '/' and has no '=' padding.
+        /// </summary>
+        public static string Encrypt(string plainText, string key, bool urlSafe)
         {
             if (plainText == null)
                 throw new ArgumentNullException("plainText");
@@ -22,18 +32,28 @@
             using (Aes aes = createAes(key))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
-                return Convert.ToBase64String(transform(encryptor, plainBytes));
+                string cipherText = Convert.ToBase64String(transform(encryptor, plainBytes));
+                return urlSafe ? toUrlSafe(cipherText) : cipherText;
             }
         }
 
         public static string Decrypt(string cipherText, string key)
+        {
+            return Decrypt(cipherText, key, false);
+        }
+
+        /// <summary>
+        /// Decrypts as Decrypt(string, string). When urlSafe is true the cipher text is read in the
+        /// URL-safe alphabet that Encrypt gives with urlSafe, with or without '=' padding.
+        /// </summary>
+        public static string Decrypt(string cipherText, string key, bool urlSafe)
         {
             if (cipherText == null)
                 throw new ArgumentNullException("cipherText");
 
             // Invalid Base64 throws FormatException. A wrong key usually fails the PKCS7 padding
             // check and throws CryptographicException.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes = Convert.FromBase64String(urlSafe ? fromUrlSafe(cipherText) : cipherText);
             using (Aes aes = createAes(key))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
@@ -67,6 +87,25 @@
             return aes;
         }
 
+        private static string toUrlSafe(string base64)
+        {
+            // '=' only appears at the end, so trimming first cannot touch data characters.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string fromUrlSafe(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            // Unpadded text has a length of 2 or 3 modulo 4. A remainder of 1 stays invalid and
+            // FromBase64String throws FormatException as for any other invalid Base64.
+            switch (base64.Length % 4)
+            {
+                case 2: return base64 + "==";
+                case 3: return base64 + "=";
+                default: return base64;
+            }
+        }
+
         private static byte[] transform(ICryptoTransform transform, byte[] input)
         {
             using (MemoryStream output = new MemoryStream())
